The prediction context only knows how many braces and parentheses were opened on the line of the last token, because both counters reset at every new line. Once a call or condition continues onto a second line, such as `foo(` followed by a line of arguments, the caret looks as if it sits in plain statement position. Predictions should be able to see the real nesting before the caret: how many braces and parentheses are still unclosed across all lines, and whether the innermost one is a parenthesis. The existing per-line values must stay exactly as they are.

`CreateContext` lexes everything from the start of the snapshot up to the caret. For each token it works out the line number and resets `braceCount` and `parenthesesCount` to zero whenever that line differs from the previous token's line. So the two public counts, `OpenBracesOnCurrentLine` and `OpenedParenthesesOnCurrentLine`, describe only the line that holds the last token. The comment above the counters says this outright, and for things like `foo(bar(` on one line that is the intended behaviour.

The gap shows as soon as code spans lines. PHP argument lists, array literals and long conditions are very often wrapped. With `<?php\nfoo(\n    $a, $b` before the caret, the last token stands on the `$a, $b` line, which holds no bracket at all. Both per-line counts come out as 0, and nothing in the context says that the caret is inside an open call. The model's caller receives the per-line numbers, so it cannot tell an argument position from a statement position. The same goes for block depth: the current counts cannot tell top-level code from code nested inside a function body.

What I want is a second, cumulative view next to the per-line one. It needs three values: the number of unclosed braces, the number of unclosed parentheses, and whether the innermost unclosed bracket is a parenthesis. The per-line fields keep their meaning because the model's prediction call already consumes them, and changing what they measure would quietly change predictions.

The obvious approach is to keep two more integers that are never reset. It fails on one case. In `{ foo( }` the closing brace also ends the dangling parenthesis, but a pair of independent counters would still report one open parenthesis. Two counters also cannot tell which kind of bracket is innermost. Take `foo(function () {` followed by a new line. There the caret is directly in a block even though a parenthesis is open further out. A stack of opening tokens answers both questions cheaply, so I push `T_LPAREN` or `T_LBRACE` when one is lexed and close against the stack on the matching closing token.

Closing needs a rule for mismatches. When a closing bracket arrives and a matching opener exists somewhere in the stack, I pop everything down to and including that opener. The brackets above it of the other kind were never closed, and the outer bracket ends them. When no matching opener exists at all, for example a stray `)` at the very start, I leave the stack alone instead of popping something unrelated. The per-line counters are free to go negative, as the existing comment's `) {` example shows. The stack never does, so the new counts are never negative.

At the end I derive the values from the stack. `UnclosedBraces` and `UnclosedParentheses` count the entries of each kind, and `InsideParentheses` is true when the stack is non-empty and its top is `T_LPAREN`. Two small static helpers keep the switch readable: one closes a bracket kind, one counts a bracket kind. Their logic is specific to this lexing loop, so I keep them in the class and do not move them into a shared utility.

With `<?php\nfoo(\n    $a, $b` before the caret, the present code gives 0 for both per-line counts. After the change the per-line counts are still 0, `UnclosedParentheses` is 1, `UnclosedBraces` is 0 and `InsideParentheses` is true. With `<?php\nfunction f() {\n    if ($x) {\n        $y = bar(1, 2);` the per-line counts are both 0, since `bar(1, 2)` balances on its own line and that line has no brace. The new values are `UnclosedBraces` 2, `UnclosedParentheses` 0 and `InsideParentheses` false. The `()` of the function declaration and the `($x)` of the condition were closed and popped.

Exceptions stay swallowed, as they are today. If the lexer or the normalizer throws partway through, the stack simply holds whatever was open at that point. That matches how `Context` keeps the text built so far and how the per-line counts keep their last values. I declare the stack outside the `try` so the initializer after the `using` block can read it.

Strings deserve a thought. Brackets inside ordinary string literals probably arrive as part of string content tokens and not as `T_LPAREN` or `T_RBRACE`, so they should not disturb the stack. Interpolation such as `"{$x}"` is the risky case. If the lexer reports the closing `}` of that form as `T_RBRACE` while the opener is a different token, the stack would pop an enclosing block brace. The per-line `braceCount` already has the same exposure, because it decrements on every `T_RBRACE`. This probably holds up, but it still has to be checked against the lexer, and a test should pin it down.

Nothing changes for existing callers. The prediction paths read `Context`, `OpenBracesOnCurrentLine`, `OpenedParenthesesOnCurrentLine`, `PreferSingleQuotedStrings` and `Suffix`, and all of them are computed exactly as before. The new members are public fields like their neighbours, set in the same object initializer, so they fit the existing style. The constructor stays private and its signature does not change.

Some comments need mending. The doc comment on `Context` says it is set together with "the three fields that follow". With three more fields after them that is no longer true, so I make it refer to the fields that follow in general. The file header describes what is gathered while lexing, so it should mention the cumulative tracking. The comment above the stack should say that, unlike the per-line counts, it is never reset across line breaks.

I need `Stack<Tokens>` from `System.Collections.Generic`. The file already uses `StringReader`, `ArgumentNullException` and `ReadOnlySpan<char>` without importing `System.IO` or `System`, so the project probably relies on implicit usings, which include `System.Collections.Generic`. I therefore add no using directive. `Tokens` is used in `case` labels, so it is an enum, and `Stack<T>.Contains` and `Peek` compare its values directly.

The tests should cover the multi-line call (`UnclosedParentheses` 1, `InsideParentheses` true, per-line parentheses 0). They should cover nested blocks with balanced conditions (`UnclosedBraces` 2, `InsideParentheses` false) and a closure passed as an argument, where the brace on top makes `InsideParentheses` false while `UnclosedParentheses` stays 1. They should cover the mismatch `{ foo( }`, which ends with both counts at 0, and a leading stray `)`, which leaves the stack empty with no negative values. A string interpolation case should check brace counting, and one test should confirm that the per-line values for `foo(bar(` and `) {` are unchanged at 2, and at -1 and 1.

One more boundary: text is only taken up to `position`. A caret right after `(` therefore counts that parenthesis as open, and a caret right before `)` still counts it as open. That is the behaviour a completion context wants.

@@ -2,7 +2,9 @@
  * Builds the context that predictions are made from. It lexes the snapshot text from its start up
  * to the caret and writes each token through the model's normalizer into one string. While lexing,
  * it counts braces and parentheses opened on the last token's line and notes whether the most
- * recent string start used single quotes. The object also exposes the token buffer as an indexed
+ * recent string start used single quotes. It also tracks which braces and parentheses are still
+ * unclosed across all lines, so a caret inside a call or block that began on an earlier line can
+ * be recognized. The object also exposes the token buffer as an indexed
  * token source for the session context. Instances come only from CreateContext, because the
  * constructor is private.
  */
@@ -26,12 +28,31 @@
 
         /// <summary>
         /// Normalized text of all code before the caret; CreateContext sets it together with the
-        /// three fields that follow.
+        /// fields that follow.
         /// </summary>
         public string Context;
         public int OpenBracesOnCurrentLine;
         public int OpenedParenthesesOnCurrentLine;
         public bool PreferSingleQuotedStrings;
+
+        /// <summary>
+        /// Number of braces opened before the caret and not yet closed, counted across all lines.
+        /// Never negative.
+        /// </summary>
+        public int UnclosedBraces;
+
+        /// <summary>
+        /// Number of parentheses opened before the caret and not yet closed, counted across all
+        /// lines. Unlike <see cref="OpenedParenthesesOnCurrentLine"/>, it stays positive inside an
+        /// argument list that spans several lines. Never negative.
+        /// </summary>
+        public int UnclosedParentheses;
+
+        /// <summary>
+        /// True when the innermost unclosed bracket before the caret is a parenthesis, i.e. the
+        /// caret is inside an argument list or condition rather than directly in a block.
+        /// </summary>
+        public bool InsideParentheses;
 
         /// <summary>
         /// wordStart is stored as Suffix, the partial word already typed at the caret.
@@ -62,6 +83,10 @@
             // gives -1 parentheses and 1 brace.
             int braceCount = 0, parenthesesCount = 0;
             bool preferSingleQuotedStrings = false;
+
+            // Unlike the per-line counts, this stack is never reset. It holds the opening brackets
+            // that are still unclosed, innermost on top, so nesting across lines is kept.
+            var openBrackets = new Stack<Tokens>();
 
             using (var globalCode = new StringReader(text))
             {
@@ -90,15 +115,19 @@
                         {
                             case Tokens.T_LPAREN:
                                 parenthesesCount++;
+                                openBrackets.Push(token);
                                 break;
                             case Tokens.T_RPAREN:
                                 parenthesesCount--;
+                                CloseBracket(openBrackets, Tokens.T_LPAREN);
                                 break;
                             case Tokens.T_LBRACE:
                                 braceCount++;
+                                openBrackets.Push(token);
                                 break;
                             case Tokens.T_RBRACE:
                                 braceCount--;
+                                CloseBracket(openBrackets, Tokens.T_LBRACE);
                                 break;
                             // The quote preference is never reset per line; the last string start
                             // anywhere before the caret decides it.
@@ -128,8 +157,45 @@
                 OpenBracesOnCurrentLine = braceCount,
                 OpenedParenthesesOnCurrentLine = parenthesesCount,
                 PreferSingleQuotedStrings = preferSingleQuotedStrings,
+                UnclosedBraces = CountBrackets(openBrackets, Tokens.T_LBRACE),
+                UnclosedParentheses = CountBrackets(openBrackets, Tokens.T_LPAREN),
+                InsideParentheses = openBrackets.Count != 0 && openBrackets.Peek() == Tokens.T_LPAREN,
                 Context = sb.ToString(),
             };
+        }
+
+        /// <summary>
+        /// Pops brackets up to and including the nearest unclosed <paramref name="opening"/>. When
+        /// no such bracket is open, the stray closing bracket is ignored and the stack stays as is.
+        /// </summary>
+        static void CloseBracket(Stack<Tokens> openBrackets, Tokens opening)
+        {
+            if (!openBrackets.Contains(opening))
+            {
+                return;
+            }
+
+            // Brackets of the other kind above it were never closed, e.g. "{ foo( }"; the closing
+            // bracket ends them too.
+            while (openBrackets.Pop() != opening)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Counts the unclosed brackets of the given opening kind.
+        /// </summary>
+        static int CountBrackets(Stack<Tokens> openBrackets, Tokens opening)
+        {
+            int count = 0;
+            foreach (var bracket in openBrackets)
+            {
+                if (bracket == opening)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #region IIntelliPhpSessionContext Members
